Lookups in the command definition provider do more work than they need to. Every request for a live cell's info walks all live cell types of all plug-ins, even for a sub-type already resolved. The first read of the command-to-plug-in mapping asks for plug-in availability even when only one plug-in offers a command, and filtering available commands looks up each owned command twice. Make repeated live cell lookups cheap and trim the command work. Results and exceptions stay as they are, except that a duplicate sub-type registered after the first live cell lookup may go undetected.

The heaviest repeated cost is GetLiveCellInfo. It flattens LiveCellTypes across GridApp.PlugInDefinitions and runs Single with a predicate on every call. Single has to prove that there is no second match, so even a hit on the very first type walks everything to the end. I expect this method to be called once per live cell while grids load, though that still has to be checked. If so, the cost is the number of live cells times the number of registered types, for answers that hardly ever change.

The other two places run once per instance, on first use, but they waste work too. The owner mapping groups every plug-in command and then calls FirstOrDefault on each group with IsPlugInAvailable, so a command with a single supplier still triggers an availability read whose answer cannot matter. The AvailableCommandDefinitions filter calls ContainsKey and then the indexer, so each command that has an owner is hashed twice and the mapping property is read twice.

For live cells I index the infos by CellSubType on the first call. A plain dictionary built straight from all types would be wrong: two types sharing a sub-type would make ToDictionary throw for every caller, including those asking for an unrelated cell. Today only a request for the ambiguous sub-type fails. So only sub-types declared exactly once go into the index, and anything not found there drops to the existing Single scan. That keeps the InvalidOperationException for unknown and ambiguous sub-types without my having to imitate its messages, and it still finds a type whose plug-in registers after the index is built.

Null needs care. Single with a null liveCellId simply compares against null, whereas TryGetValue on a null key throws ArgumentNullException. I therefore skip the index when the argument is null and leave null sub-types out when building it, so such a call behaves as before. Key matching does not change either, since the default string comparer is ordinal, just like the == in the scan.

One difference remains. If a plug-in registers a second type with an already indexed sub-type after the first lookup, the present code starts throwing for it, while the index keeps returning the first info. The index likewise holds on to the Info object it saw when it was built. Detecting either case would mean walking the types again on each call, which defeats the purpose, and the command lookups are already fixed at first read in the same way. The header comment has to mention the new index and its fallback.

For the owner mapping I make one pass in plug-in order and fill a dictionary. The first supplier is recorded, and it is replaced only when it is unavailable and the newcomer is available. Take plug-in A, unavailable, offering X and Y, and plug-in B, available, offering X. At present X maps to B and Y to A, with an availability read on A for Y. With the single pass the mapping is identical, but Y costs no read at all. A command offered by three or more plug-ins can read the recorded owner again, which I accept because shared commands are probably rare. The local dictionary is assigned to the field only once complete, so an exception halfway leaves nothing partial behind.

For live cells, suppose three plug-ins declare ten types each and "clock" is the first of them. Each call now makes thirty comparisons; with the index, the first call builds it and every later one is a single hash lookup. Asking for an undeclared "foo" still scans all thirty and throws.

Tests should pin the owner choice for unavailable then available, available then available, and all unavailable, where the first listed wins. For live cells they should cover a unique sub-type, an unknown one, a duplicated one that throws while an unrelated one still resolves, a null argument, and a type registered after the first lookup. The filter should keep commands without an owner and drop those whose owner is unavailable.

@@ -3,7 +3,8 @@
  * ID, and maps each plug-in command to the plug-in that supplies it. Each lookup is built on first
  * read and then cached for the life of the shared instance, so plug-ins added to
  * GridApp.PlugInDefinitions afterwards are not seen. AvailableCommandDefinitions reads both other
- * lookups, so its first use builds them too.
+ * command lookups, so its first use builds them too. Live cell infos are indexed by sub-type in
+ * the same way, but a sub-type missing from the index is still searched for in the current plug-ins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,14 +55,27 @@
             {
                 if (_commandPlugInDefinitions == null)
                 {
-                    var groupedCommands = GridApp.PlugInDefinitions.Where(p => p.CommandHandler != null)
-                        .SelectMany(plugInDef => plugInDef.CommandHandler.CommandDefinitions, (plugInDef, command) => new { plugInDef, command })
-                        .GroupBy(p => p.command, p => p.plugInDef);
+                    var owners = new Dictionary<CommandDefinition, IPlugInDefinition>();
 
                     // When several plug-ins offer the same command, the first available one wins,
                     // else the first listed; for example, if unavailable plug-in A and available
                     // plug-in B both offer X, X maps to B.
-                    _commandPlugInDefinitions = groupedCommands.ToDictionary(g => g.Key, g => g.FirstOrDefault(p => p.IsPlugInAvailable) ?? g.First());
+                    foreach (var plugInDef in GridApp.PlugInDefinitions.Where(p => p.CommandHandler != null))
+                    {
+                        foreach (var command in plugInDef.CommandHandler.CommandDefinitions)
+                        {
+                            if (!owners.TryGetValue(command, out var owner))
+                            {
+                                owners.Add(command, plugInDef);
+                            }
+                            else if (!owner.IsPlugInAvailable && plugInDef.IsPlugInAvailable)
+                            {
+                                owners[command] = plugInDef;
+                            }
+                        }
+                    }
+
+                    _commandPlugInDefinitions = owners;
                 }
 
                 return _commandPlugInDefinitions;
@@ -74,7 +88,7 @@
         /// plug-in is available; the result is cached as a list.
         /// </summary>
         public IEnumerable<CommandDefinition> AvailableCommandDefinitions => _availableCommandDefintions ?? (_availableCommandDefintions = 
-            CommandDefinitions.Values.Where(c => !CommandPlugInDefinitions.ContainsKey(c) || CommandPlugInDefinitions[c].IsPlugInAvailable).ToList());
+            CommandDefinitions.Values.Where(c => !CommandPlugInDefinitions.TryGetValue(c, out var owner) || owner.IsPlugInAvailable).ToList());
 
         public CommandDefinition GetCommandDefinition(string commandID)
         {
@@ -82,8 +96,26 @@
             return CommandDefinitions.TryGetValue(commandID, out var command) ? command : new UnknownCommandDefinition(commandID);
         }
 
+        private Dictionary<string, ILiveCellInfoDefinition> _liveCellInfos;
         public ILiveCellInfoDefinition GetLiveCellInfo(string liveCellId)
         {
+            if (_liveCellInfos == null)
+            {
+                // Only sub-types declared exactly once are indexed, so a duplicate fails only
+                // the lookups that ask for it.
+                _liveCellInfos = GridApp.PlugInDefinitions.SelectMany(p => p.LiveCellTypes)
+                    .Select(c => c.Info)
+                    .Where(i => i.CellSubType != null)
+                    .GroupBy(i => i.CellSubType)
+                    .Where(g => g.Count() == 1)
+                    .ToDictionary(g => g.Key, g => (ILiveCellInfoDefinition)g.First());
+            }
+
+            if (liveCellId != null && _liveCellInfos.TryGetValue(liveCellId, out var info))
+            {
+                return info;
+            }
+
             // Single throws if no live cell type, or more than one, has this sub-type.
             return GridApp.PlugInDefinitions.SelectMany(p => p.LiveCellTypes).Single(c => c.Info.CellSubType == liveCellId).Info;
         }
